Every darts throw lasts the full TimeOut, 30 seconds by default, after launch, however quickly it is really over. The passenger often lands and stops, and the pins stop falling, within a few seconds. The player then stares at a still scene for the rest of the half minute before the next-round menu or the final score appears. A throw should end once the passenger has come to rest and no pin has changed for a short while. TimeOut should stay as the upper limit. The wait should be tunable per scene and possible to switch off.

Today the LAUNCHED state has a single exit condition, `Time.timeSinceLevelLoad > _timeToRetry`. `_timeToRetry` is set in the READY branch to `TimeOut + Time.timeSinceLevelLoad` at the moment of launch. Nothing else can end a throw. Neither the passenger's motion nor the pin manager's reports affect when LAUNCHED hands over to SHOWING_TRY_SCORE or SHOWING_FINAL_SCORE. With the default `TimeOut = 30f`, a launch at 12.5 s is judged finished only after 42.5 s, as the comment in READY says, even if everything stopped moving at 17 s.

The information needed for an earlier finish is already there. LAUNCHED reads the passenger's position every frame through `_car._passenger.transform.position` to pick a board camera. The top of Update calls `_targets.CheckPins()` in every state and raises `_scoreChanged` whenever a pin changes. So a throw can count as settled when two things hold. The passenger has barely moved for a while, and the pin manager has reported no change for the same while.

To measure passenger motion I will compare the passenger's position with the one from the previous LAUNCHED frame and divide by `Time.deltaTime`. I could read a rigidbody velocity instead. But the file touches the passenger only through its transform or by handing it to `LookatJustin.Target`, and its exact type is not spelled out here. Position deltas need nothing beyond the transform and UnityEngine's `Vector3`, which the file already has. A frame with a zero time step, such as while the game is paused, should neither start nor stop the rest clock. It must still refresh the stored position, so the next real frame does not see a jump.

For the pins I will record `Time.timeSinceLevelLoad` whenever `CheckPins()` reports a change, right where `_scoreChanged` is set. That spot runs in every state, so the time of the latest change is always current. At launch the recorded time is reset to the launch time. Otherwise a pin that wobbled during READY could make a brand-new throw look settled from the start. Resetting it also means no throw can end before SettleTime seconds after launch.

Three tuning values come with this, as public fields next to `TimeOut` so they show in the inspector the same way. RestSpeed is the speed in world units per second below which the passenger counts as resting. SettleTime is how long the passenger must rest, and the pins stay unchanged, before the throw ends. MinFlightTime is a grace period after launch. Right at launch the passenger may still be at rest for a frame or two before the launch impulse shows up in its position, and that must not count as a landing. A non-positive SettleTime turns early finishing off entirely, which gives back exactly today's behaviour for a scene that wants it.

The finish test becomes a small method. It returns true at once when `now > _timeToRetry`, keeping the same strict comparison as now, so TimeOut remains a hard upper limit. Otherwise it returns false if SettleTime is off, or if MinFlightTime has not passed since launch, or if the passenger is not currently resting. Only when both `now - _restingSince` and `now - _lastPinChangeTime` have reached SettleTime does it report the throw as over. Everything LAUNCHED does after that condition stays as it is. That covers enabling the last board camera, choosing between the next-round menu and the final screen, and submitting the high score on the last try.

Setting up the timers moves out of the READY branch and into the LAUNCHED entry case of ChangeState, which is empty today. ChangeState is documented as the place where entry actions run, and the throw timers belong to entering LAUNCHED. READY only ever reaches LAUNCHED through that one call, so `_timeToRetry` keeps the same value: TimeOut plus the level time of the launch frame. The example comment about 12.5 s and 42.5 s moves along with the assignment, worded as "at the latest". By the time ChangeState runs, `_car` is known to be set, because READY is only entered from SPAWNING after `_car` was found.

Take a worked example with TimeOut 30, SettleTime 2, MinFlightTime 1.5 and RestSpeed 0.25, and a launch at 12.5 s. The passenger lands and slides to a stop at 17.0 s, and the last pin falls at 18.0 s. Under the present lines the throw ends on the first frame after 42.5 s. Under the new lines the rest clock starts at 17.0 s, and the pin clock is reset by the fall at 18.0 s. The first frame at or after 20.0 s satisfies both conditions, so the next-round menu appears there, more than twenty seconds sooner.

Now a second case, a passenger that keeps rolling slowly down a slope at 0.5 units per second. It never drops below RestSpeed, `_restingSince` stays negative, and the throw ends at 42.5 s exactly as today. If the passenger stalls at the launch spot and never moves, it rests from the launch frame. The pin clock starts at launch, so the throw ends once both MinFlightTime and SettleTime have passed, at 14.5 s with these values. That is reasonable for a launch that went nowhere.

Some edge cases need thought. A pin falling after the passenger has already rested pushes the finish back, which is the point, because the score slot for that try is still moving. Pins falling after the throw has ended are already handled by SHOWING_TRY_SCORE and SHOWING_FINAL_SCORE, which keep rewriting `_scores[_tries]`. An earlier finish does not lose points. The rest clock restarts from scratch if the passenger bounces above RestSpeed again. The rest clock also needs no clearing in Respawn, because every launch re-initialises all the tracking fields before the first LAUNCHED frame reads them.

Several comments become false and have to follow the code. The class header says nothing about how a throw ends, and it is worth one sentence there since this is now the main pacing rule. The summary on `_timeToRetry` says it is the time after which the throw "is treated as finished". That is now the latest such time. TimeOut gains a summary explaining it is a cap.

Nothing changes for code that creates the mode with `Add<DartsGameMode>("DartsGame")`. The new public fields have defaults, the existing public names are untouched, and no button, state or stored format changes. A scene that serialized TimeOut keeps its value. Scenes pick up the new defaults for the other three fields.

A test should fix the behaviour with a scripted passenger position and a fake pin manager. With no pin change and the passenger still from launch, the throw must not end before max(MinFlightTime, SettleTime). A pin change at t must delay the end until at least t + SettleTime. A passenger always faster than RestSpeed must end exactly when `Time.timeSinceLevelLoad` first exceeds launch plus TimeOut. With SettleTime set to zero, every throw must end only at the TimeOut cap. A zero deltaTime frame must leave `_restingSince` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the darts game as a state machine stepped once per frame in Update. It spawns a player car,
- * waits for a launch, and follows the flying passenger with board cameras. It records the pin
- * score for each try, and after MaxTries tries it submits the total to HighScoreList and offers
- * restart, main menu or a store link. Button callbacks only set flags, which Update reads on a
+ * waits for a launch, and follows the flying passenger with board cameras. A throw ends once the
+ * passenger has rested and the pins have stopped changing, or after TimeOut at the latest. It
+ * records the pin score for each try, and after MaxTries tries it submits the total to
+ * HighScoreList and offers restart, main menu or a store link. Button callbacks only set flags,
+ * which Update reads on a
  * later frame. ChangeState runs a state's entry actions before storing it.
  */
 using UnityEngine;
@@ -52,7 +54,7 @@
 		private int _totalScore;
 		/// <summary>
 		/// Holds the value of Time.timeSinceLevelLoad after which the current throw is treated as
-		/// finished.
+		/// finished at the latest, even if the passenger or the pins are still moving.
 		/// </summary>
 		private float _timeToRetry;
 		/// <summary>
@@ -112,11 +114,48 @@
 		/// </summary>
 		private bool _launchTimeOut;
 		public float LaunchTimeout;
+		/// <summary>
+		/// Longest time in seconds a throw may last after launch. The throw ends earlier once the
+		/// scene has settled, see SettleTime.
+		/// </summary>
 		public float TimeOut = 30f;
+		/// <summary>
+		/// Speed in world units per second below which the passenger counts as resting.
+		/// </summary>
+		public float RestSpeed = 0.25f;
+		/// <summary>
+		/// Seconds the passenger must stay at rest, with no pin change reported, before the throw
+		/// ends early. Zero or less turns early finishing off, so every throw lasts TimeOut.
+		/// </summary>
+		public float SettleTime = 2f;
+		/// <summary>
+		/// Seconds after launch during which the throw never ends early, so the frames before the
+		/// passenger picks up speed are not taken for a landing.
+		/// </summary>
+		public float MinFlightTime = 1.5f;
 		private LGTimer _launchTimer = new LGTimer();
 		private GameObject _pauseButton;
 
 		private int _count;
+
+		/// <summary>
+		/// Time.timeSinceLevelLoad at the moment of launch.
+		/// </summary>
+		private float _launchTime;
+		/// <summary>
+		/// Passenger position sampled on the previous LAUNCHED frame, used to measure its speed.
+		/// </summary>
+		private Vector3 _lastPassengerPosition;
+		/// <summary>
+		/// Time.timeSinceLevelLoad at which the passenger last dropped below RestSpeed, or a
+		/// negative value while it is moving.
+		/// </summary>
+		private float _restingSince = -1f;
+		/// <summary>
+		/// Time.timeSinceLevelLoad of the latest pin change reported by the pin manager. It is
+		/// reset to the launch time when a throw starts.
+		/// </summary>
+		private float _lastPinChangeTime;
 
 		protected override void AwakeGameMode()
 		{
@@ -169,6 +208,8 @@
 			if (_targets.CheckPins())
 			{
 				_scoreChanged = true;
+				// Any pin change keeps a throw in LAUNCHED from ending early for SettleTime more.
+				_lastPinChangeTime = Time.timeSinceLevelLoad;
 
 				// A round worth more than 10 points shows the strike object, which is hidden again
 				// on entering READY.
@@ -229,9 +270,7 @@
 						AudioSource.PlayClipAtPoint(LaunchSound, _car.transform.position, 2.0f);
 						AudioSource.PlayClipAtPoint(FlySound, _car.transform.position, 2.0f);
 						LookatJustin.Target = _car._passenger;
-						// For example, with TimeOut 30 and a launch at 12.5 s, the throw is judged
-						// finished after 42.5 s.
-						_timeToRetry = TimeOut + Time.timeSinceLevelLoad;
+						// Entering LAUNCHED starts the throw timers and the rest tracking.
 						ChangeState(DART_STATES.LAUNCHED);
 					}
 					else
@@ -260,8 +299,10 @@
 					}
 
 					SetTargetCamera();
-
-					if (Time.timeSinceLevelLoad > _timeToRetry)
+					TrackPassengerRest();
+
+					// Ends when the passenger and pins have settled, or when TimeOut runs out.
+					if (IsThrowFinished())
 					{
 						_dartBoardCameras[_dartBoardCameras.Length - 1].enabled = true;
 						// With MaxTries 3, tries 0 and 1 open the next-round menu and try 2 ends
@@ -387,6 +428,10 @@
 				}
 				case DART_STATES.LAUNCHED:
 				{
+					// For example, with TimeOut 30 and a launch at 12.5 s, the throw is judged
+					// finished after 42.5 s at the latest.
+					_timeToRetry = TimeOut + Time.timeSinceLevelLoad;
+					BeginRestTracking();
 					break;
 				}
 				case DART_STATES.SHOWING_TRY_SCORE:
@@ -447,6 +492,77 @@
 		{
 			// _tries counts from zero, so the label shows 1 for the first round.
 			RoundText.Value = _tries + 1;
+		}
+
+		/// <summary>
+		/// Starts timing a new throw from the passenger's current position. Pin changes are
+		/// counted from the launch, so the throw cannot end before SettleTime has passed.
+		/// </summary>
+		private void BeginRestTracking()
+		{
+			_launchTime = Time.timeSinceLevelLoad;
+			_lastPinChangeTime = _launchTime;
+			_restingSince = -1f;
+			_lastPassengerPosition = _car._passenger.transform.position;
+		}
+
+		/// <summary>
+		/// Measures how far the passenger moved since the previous frame. Dropping below RestSpeed
+		/// starts the rest clock, and moving faster again stops it.
+		/// </summary>
+		private void TrackPassengerRest()
+		{
+			Vector3 position = _car._passenger.transform.position;
+			Vector3 moved = position - _lastPassengerPosition;
+			_lastPassengerPosition = position;
+
+			float delta = Time.deltaTime;
+			// A frame with no time step, such as while paused, neither starts nor stops the clock.
+			if (delta <= 0f)
+			{
+				return;
+			}
+
+			float speed = moved.magnitude / delta;
+			if (speed < RestSpeed)
+			{
+				if (_restingSince < 0f)
+				{
+					_restingSince = Time.timeSinceLevelLoad;
+				}
+			}
+			else
+			{
+				_restingSince = -1f;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current throw is over. It is over once TimeOut has run out, or earlier
+		/// when MinFlightTime has passed since launch and the passenger has rested and no pin has
+		/// changed for SettleTime seconds. For example, with a launch at 12.5 s, the passenger
+		/// resting from 17 s and the last pin falling at 18 s, the throw ends at 20 s.
+		/// </summary>
+		private bool IsThrowFinished()
+		{
+			float now = Time.timeSinceLevelLoad;
+			if (now > _timeToRetry)
+			{
+				return true;
+			}
+			if (SettleTime <= 0f)
+			{
+				return false;
+			}
+			if (now - _launchTime < MinFlightTime)
+			{
+				return false;
+			}
+			if (_restingSince < 0f)
+			{
+				return false;
+			}
+			return now - _restingSince >= SettleTime && now - _lastPinChangeTime >= SettleTime;
 		}
 
 		private void ScoreChanged()
